The overflow menu does not reliably match the session state. On devices below API level 18 none of the visibility rules run, so "switch resource" and "logout" appear even when they should not. Items hidden once are never shown again, so after choosing a resource or logging in, logout or switch resource can stay missing until the activity is recreated. On screens that ignore logout, such as the login screen, the logout item is still offered and silently does nothing. The menu should offer exactly the actions that work right now, on every supported Android version.

Today OnPrepareOptionsMenu does two unrelated things inside one version check. It restyles every submenu title with a condensed typeface, and it hides two entries: switch_resource_option while DataServiceHelper.IsLogin is false, and the item whose title equals the logout string while DataServiceHelper.UserResourceId is 0. Both sit inside `if (int.TryParse(sdkVersion, out intSdkVersion) && intSdkVersion > 17)`. The styling is plausibly gated by version on purpose. The hiding is not a visual matter, though, and it gets skipped along with the styling.

Take an API 16 device with DataServiceHelper.IsLogin false. The loop never runs, the switch-resource entry stays visible, and tapping it calls ChangeResource, which starts ResourcesActivity with no login. The same happens if the SDK string fails to parse: both the styling and the hiding are dropped.

The second weakness is that the hiding only ever goes one way. The code calls SetVisible(false) under a condition and never calls SetVisible(true). OnCreateOptionsMenu probably inflates termsLink once per activity instance, so a hidden item keeps its hidden state on that menu object. Suppose a user opens the menu while UserResourceId is 0, so logout is hidden. They then pick a resource and come back with UserResourceId at, say, 5. Logout is probably still hidden, because nothing turns it back on.

The third weakness concerns IsLogin on this class. It defaults to true, and OnOptionsItemSelected only runs Logout when it is false. LoginActivity derives from this class and, per the property's comment, keeps it true. PagerActivity also derives from it and probably sets it false. In LoginActivity with a leftover nonzero UserResourceId, the logout item is shown and tapping it has no effect. An action that is offered and then ignored is worse than one that is absent.

What I want is a menu whose visibility is recomputed in full every time it is prepared, on every API level, with the version check limited to the typeface. I compute the version test once into a local `applyStyling`, run the loop unconditionally, and only apply the condensed title when `applyStyling` is true. Inside the loop each of the two managed entries gets an explicit SetVisible with a boolean, so the same code both hides and restores it.

For switch_resource_option I pass `DataServiceHelper.IsLogin != false`. That is the exact negation of the present hiding condition `DataServiceHelper.IsLogin == false`, so the two agree in every case. Writing it this way instead of passing the property straight through keeps it compiling whatever the declared type of IsLogin is.

For logout I stop matching on the title and match on Resource.Id.logout_option. That is the id OnOptionsItemSelected already dispatches on, so it is almost certainly the same item whose title is the logout string. Comparing ids is cheaper than building a string from TitleFormatted and comparing it on each pass, and it cannot silently miss if the title is ever reworded. Its visibility comes from a small private method, IsLogoutAvailable, which returns `DataServiceHelper.UserResourceId != 0 && !this.IsLogin`. The first half is the existing rule turned around. The second half is the new one: the item only shows where selecting it can actually log out.

I leave every other submenu item alone and call SetVisible only on the two ids this code owns. The alternative is a generic rule that sets every item visible unless some rule says otherwise. That would override any `visible="false"` the menu resource might declare for about or terms, and would change behaviour this task does not ask about. The styling moves into a static ApplyCondensedTitle helper that does exactly what the inline lines did: the same `TypefaceSpan("sans-serif-condensed")` across the whole title with SpanTypes.ExclusiveExclusive. Titles on API 18 and above therefore look as they do now.

Recomputing in OnPrepareOptionsMenu only helps if that method runs after the session changes. With the Holo action bar it may not be called again just because another activity changed DataServiceHelper. So OnResume calls InvalidateOptionsMenu after base.OnResume(). That covers the realistic path: the user leaves for ResourcesActivity, chooses a resource, returns, and the menu is prepared again with the new UserResourceId. It also covers a subclass that flips IsLogin during its own OnCreate, after the menu was first prepared. InvalidateOptionsMenu is on Activity from API 11. The Holo theme on this class already implies at least that level, and the base class is probably a plain Activity, since it uses MenuInflater and StartActivity directly.

I keep the `!this.IsLogin` guard in OnOptionsItemSelected. The item is now hidden wherever that guard would reject it, but a tap could still reach the handler before the menu is refreshed, so I only rewrite its comment to say the guard is a backstop. The comment on IsLogin needs to mention that a true value now also hides the logout item. The old comment in the prepare method about styling and filtering both depending on API 18 becomes false and gets replaced. The Logout dialog itself, the values it clears, the LocalStorage keys and the Commit call stay as they are.

Some examples under the new lines. On API 16 with DataServiceHelper.IsLogin false and UserResourceId 0 in PagerActivity, both switch resource and logout are hidden, where today both show. On API 21 in LoginActivity with UserResourceId 3, logout is hidden, where today it shows and does nothing. In PagerActivity, if UserResourceId moves from 0 to 5 while the activity sits in the back stack, logout is visible again on return, where today it probably stays hidden. About and terms keep whatever visibility the resource gives them on every level.

A test on an emulator below API 18 should check that switch resource is hidden before login and visible after. On any level it should check that logout appears in a subclass with IsLogin false once a resource is chosen, that it disappears again when UserResourceId returns to 0, and that it never appears in LoginActivity. It should also check that the condensed typeface is applied only at API 18 and above.

@@ -27,12 +27,26 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // Session values may have changed in another activity, so the menu is prepared
+            // again before it is next shown.
+            this.InvalidateOptionsMenu();
         }
 
         /// <summary>
         /// True by default. Logout runs only when this is false, and LoginActivity keeps it true.
+        /// While it is true the logout item is also hidden from the menu.
         /// </summary>
         public bool IsLogin { get; set; } = true;
+
+        /// <summary>
+        /// Whether the logout item is offered: a resource must be chosen, which is when
+        /// UserResourceId is not 0, and the activity must leave IsLogin false.
+        /// </summary>
+        private bool IsLogoutAvailable()
+        {
+            return DataServiceHelper.UserResourceId != 0 && !this.IsLogin;
+        }
+
         private readonly string TermsOfUseLink = "https://www.pridara.example/en/contact/terms-conditions/";
         /// <summary>
         /// Подготовка меню приложения перед показом
@@ -42,39 +56,34 @@
         {
             var sdkVersion = Android.OS.Build.VERSION.Sdk;
             int intSdkVersion = 0;
-            // Styling and filtering apply only from API level 18 upward. If the SDK string does
-            // not parse, the menu is shown unchanged.
-            if (int.TryParse(sdkVersion, out intSdkVersion) && intSdkVersion > 17)
-            {
-                for (int i = 0; i < menu.Size(); i++)
+            // Styling applies only from API level 18 upward. If the SDK string does not parse,
+            // the titles keep their default look. Visibility rules apply on every level.
+            bool applyStyling = int.TryParse(sdkVersion, out intSdkVersion) && intSdkVersion > 17;
+
+            for (int i = 0; i < menu.Size(); i++)
+            {
+                IMenuItem item = menu.GetItem(i);
+
+                for (int j = 0; j < item.SubMenu.Size(); j++)
                 {
-                    IMenuItem item = menu.GetItem(i);
-
-                    for (int j = 0; j < item.SubMenu.Size(); j++)
+                    IMenuItem subMenuItem = item.SubMenu.GetItem(j);
+
+                    // Visibility is set both ways before every display, so an entry hidden
+                    // earlier comes back once the session allows it.
+                    if (subMenuItem.ItemId == Resource.Id.switch_resource_option)
                     {
-                        IMenuItem subMenuItem = item.SubMenu.GetItem(j);
-                        // The switch-resource entry stays hidden until DataServiceHelper reports a
-                        // login.
-                        if (subMenuItem.ItemId == Resource.Id.switch_resource_option && DataServiceHelper.IsLogin == false)
-                        {
-                            subMenuItem.SetVisible(false);
-                        }
-                        string title = subMenuItem.TitleFormatted.ToString();
-
-                        SpannableString s = new SpannableString(title);
-
-                        // The logout entry is found by matching its title to the logout string
-                        // resource. It is hidden while no resource is chosen, which is when
-                        // UserResourceId is 0.
-                        if (DataServiceHelper.UserResourceId == 0 && title == Resources.GetText(Resource.String.logout))
-                        {
-                            subMenuItem.SetVisible(false);
-                        }
-
-                        // Applies the condensed font to the whole title. ExclusiveExclusive means
-                        // text later inserted at either edge is not styled.
-                        s.SetSpan(new TypefaceSpan("sans-serif-condensed"), 0, s.Length(), SpanTypes.ExclusiveExclusive);
-                        subMenuItem.SetTitle(s);
+                        // The switch-resource entry stays hidden until DataServiceHelper reports
+                        // a login.
+                        subMenuItem.SetVisible(DataServiceHelper.IsLogin != false);
+                    }
+                    else if (subMenuItem.ItemId == Resource.Id.logout_option)
+                    {
+                        subMenuItem.SetVisible(this.IsLogoutAvailable());
+                    }
+
+                    if (applyStyling)
+                    {
+                        ApplyCondensedTitle(subMenuItem);
                     }
                 }
             }
@@ -82,6 +91,18 @@
             return true;
         }
 
+        private static void ApplyCondensedTitle(IMenuItem subMenuItem)
+        {
+            string title = subMenuItem.TitleFormatted.ToString();
+
+            SpannableString s = new SpannableString(title);
+
+            // Applies the condensed font to the whole title. ExclusiveExclusive means
+            // text later inserted at either edge is not styled.
+            s.SetSpan(new TypefaceSpan("sans-serif-condensed"), 0, s.Length(), SpanTypes.ExclusiveExclusive);
+            subMenuItem.SetTitle(s);
+        }
+
         /// <summary>
         /// Создание меню для приложения
         /// </summary>
@@ -110,7 +131,8 @@
             }
             else if (item.ItemId == Resource.Id.logout_option)
             {
-                // In activities where IsLogin is true, the logout item does nothing.
+                // In activities where IsLogin is true the logout item is hidden; this check
+                // still ignores a tap that arrives before the menu is prepared again.
                 if (!this.IsLogin)
                 {
                     this.Logout();
